Setting up the Ennead always draws its starting villains at random, so a scenario or a test that needs particular ones in play can only hunt for a lucky seed. Let a caller name, before the game starts, villains that must be among the starting ones. They are played first, in the order given, and any places left up to H are still drawn at random. An unknown name, or more names than H, is refused at once with an error. With nobody named, setup behaves as it does now.

StartGame builds a list of the villain character cards, leaves out CharacterCard, and takes H of them with TakeRandom and the game's RNG. The foreach that follows plays whatever is in chosenVillains. Nothing outside the method can influence that choice except the seed. A test about how two particular villains interact therefore has to search for a seed that deals both, and that seed stops being useful as soon as the deck or the order of random calls changes.

I want the caller to state only what matters to it and leave the rest random. So the named villains fill the first places and the draw fills the remainder. Demanding a full list of H villains would be simpler, but it would force every caller to know the hero count and to pick cards it does not care about. Moving unwanted villains out after the start is no substitute either, because by then each has already been played and whatever playing it triggers has happened.

The names are card identifiers, the kind of string the class already uses to look up the shrine. I resolve them against the same pool that StartGame draws from, so the instructions card cannot be required by accident. That means the pool query has to live in one place, and I move it to a small private helper, FindVillainPool, used by both the new SetRequiredVillains method and StartGame. Checking happens in SetRequiredVillains rather than in StartGame. StartGame is a coroutine, so a wrong identifier would only surface once something runs it, far from the line that contains the mistake.

Take H = 3 and a pool of A, B, C, D and E. Today TakeRandom(3) over all five might give B, E, A, and there is no way to ask for D. If D is required, chosenVillains starts as D, the draw runs over A, B, C and E for two places, and the result might be D, B, E, played in that order. If D, A and C are all required, the draw is asked for zero cards and exactly those three are played. Requiring four villains with H = 3 throws an ArgumentException, as does an identifier that matches nothing in the pool.

The default case must not shift, because existing seeds should keep producing the same start. With no requirement the filter removes nothing, so TakeRandom receives the same cards in the same order, the same count H and the same RNG. I filter with Contains rather than Except, since Except also removes duplicates and I would rather not rely on how cards compare. Once something is required, the random part for a given seed differs from an ordinary game, which is unavoidable because the pool is smaller.

Some smaller cases need settling. A name given twice counts once. A second call replaces the first, and a call with no names clears the requirement; a call that throws leaves the earlier choice alone, because the field is assigned last. Calling after StartGame has made its choice has no effect on that game. The requirement lives only on the controller, so a game rebuilt from its seed would probably need the same call made again. The step that sets the unchosen villains aside probably works from the villains list by taking out each one played, so that list must stay the full pool, required cards included.

A test should pin down that a required villain is in play across several seeds, that the total in play is still H, that the required ones come in the order given, and that none of them ends up under the shrine. It should also check both refusals, and compare an ordinary start for a fixed seed with today's result. The comment at the top of the class describes a purely random pick, so it gains a sentence about required villains.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Ennead at game start. It picks H villain character cards at random with the game's
  * RNG and plays each, then puts the rest under the shrine and shuffles them. The instructions
- * character card is excluded from the pool.
+ * character card is excluded from the pool. Villains named through SetRequiredVillains are played
+ * first, and only the places left up to H are then picked at random.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +15,46 @@
 {
     public class TheEnneadTurnTakerController : TurnTakerController
     {
+        // Villains that must start in play, in the order they are played. Empty means a fully random start.
+        private List<Card> _requiredVillains = new List<Card>();
+
         public TheEnneadTurnTakerController(TurnTaker turnTaker, GameController gameController)
             : base(turnTaker, gameController)
         {
         }
+
+        // Call before StartGame. Each call replaces the previous choice; no identifiers clears it.
+        public void SetRequiredVillains(params string[] identifiers)
+        {
+            List<Card> pool = FindVillainPool();
+            List<Card> required = new List<Card>();
+            foreach (string identifier in identifiers.Distinct())
+            {
+                Card villain = pool.FirstOrDefault(c => c.Identifier == identifier);
+                if (villain == null)
+                {
+                    throw new ArgumentException("The Ennead has no villain character card \"" + identifier + "\".", "identifiers");
+                }
+                required.Add(villain);
+            }
+
+            if (required.Count > this.GameController.Game.H)
+            {
+                throw new ArgumentException("No more than H villains can start in play.", "identifiers");
+            }
+
+            _requiredVillains = required;
+        }
+
         public override IEnumerator StartGame()
         {
-            List<Card> villains = TurnTaker.GetAllCards(realCardsOnly: true).Where(c => c.IsVillainCharacterCard && c != CharacterCard).ToList();
-            List<Card> chosenVillains = villains.TakeRandom(this.GameController.Game.H, this.GameController.Game.RNG).ToList();
+            List<Card> villains = FindVillainPool();
+            List<Card> chosenVillains = _requiredVillains.ToList();
+
+            // With nothing required this draws H from the whole pool, so a seed gives its usual start.
+            List<Card> drawPool = villains.Where(c => !chosenVillains.Contains(c)).ToList();
+            int placesLeft = this.GameController.Game.H - chosenVillains.Count;
+            chosenVillains.AddRange(drawPool.TakeRandom(placesLeft, this.GameController.Game.RNG).ToList());
             foreach (Card villain in chosenVillains)
             {
                 IEnumerator coroutine = GameController.PlayCard(this, villain, true);
@@ -56,5 +90,10 @@
             GameController.ExhaustCoroutine(shuffleCoroutine);
             yield return null;
         }
+
+        private List<Card> FindVillainPool()
+        {
+            return TurnTaker.GetAllCards(realCardsOnly: true).Where(c => c.IsVillainCharacterCard && c != CharacterCard).ToList();
+        }
     }
 }
